The route loading tests only ever pick a document on the "Юг" route, which holds two expeditions. Nothing checks the opposite case: choosing the single expedition on "Север" should export a manifest with that one document only. Confirming the loading dialog should then mark only that expedition and send exactly one loading status, for its order, while the "Юг" documents stay unloaded. Without such a case, a bug that ignores the selected route, or always uses the first route, would go unnoticed. The three-expedition seed and the row selection should be shared rather than copied.

The existing loading-manifest test seeds three expeditions. EXP-1 and EXP-2 are on "Юг" with orders 501 and 502, and EXP-3 is on "Север" with order 503. It selects the EXP-2 row and exports the selected route. It then opens the route loading dialog, ticks "Натоварено", enters a note and presses OK. It checks that EXP-1 and EXP-2 are loaded, that EXP-3 is not, and that the fake API received loading-status posts for 501 and 502. Every assertion about the selected route therefore rests on one selection, and that selection falls on the larger of the two routes.

That leaves a real gap. Suppose the route filter were wrong in a way that happens to favour "Юг", for example by taking the first document's route instead of the selected row's. The test would still pass, because EXP-1 heads the seed and is on "Юг" too. The only check that "Север" is excluded comes from the same selection. No test shows that picking the northern expedition narrows the work to it alone.

I want a second fact that uses the same seed but selects EXP-3. The route CSV must then hold exactly one line starting with "\"EXP-". That line must contain "\"EXP-3\";\"Север\"", the same pattern the all-routes export is already expected to produce. After the loading dialog is confirmed, EXP-3 must be loaded and carry the note, and EXP-1 and EXP-2 must stay unloaded. The fake API must have received a single request, and its route must be the 503 loading-status one. That is only an Assert.Single on the requests. Only that route is registered with the fake API, so a stray call for 501 or 502 would also surface there.

With the same seed, the present code checks only the EXP-2 selection. Its route CSV gets two "EXP-" lines tagged "Юг" and no EXP-3, and requests go to 501 and 502. The new case checks the EXP-3 selection. Its route CSV has one "EXP-" line, EXP-3 with "Север". EXP-3 becomes loaded with note "Рампа 5", and one request goes to POST …/orders/503/loading-status. A broken filter that reused "Юг" would give two CSV lines and two requests here, and the Single checks would fail on both.

Copying the three Expedition calls and the long Select-with-IndexOf line into a second test would duplicate the setup exactly where the two tests must agree. So I move the seed into a static RouteExpeditions method that returns the array, and the row lookup into a SelectDocument helper that takes the harness and a document number. The harness constructor's store parameter has a type I would rather not spell out, and SaveDocuments probably takes a list. So the seed is passed as the spread collection expression [.. RouteExpeditions()], which adapts to whatever collection type SaveDocuments declares. The existing test switches to both helpers and keeps its assertions and comment unchanged, because the seed and the selected row are the same as before.

I considered an unchecked "Натоварено" case or acknowledging without a selected row instead. Both depend on behaviour the tests don't show yet: whether an unticked dialog still sends a status, or whether the grid auto-selects a row. The northern-route case reuses only calls and dialog fields the existing test already drives, so it tests the filtering without guessing new behaviour.

Among the edge cases, EXP-3 has stop sequence 1, the same as EXP-1. If the implementation keyed documents by stop number instead of route, it would also pull in EXP-1, and the IsLoaded check on EXP-1 would catch that. The note differs from the other test's "Рампа 2", so a leak of state between harnesses would also show. The temp file gets its own name, "north.csv".

The change touches four places. The existing test's seed and selection are two of them, and the new fact goes in before the payments test. The two helpers go next to Expedition at the bottom, and Expedition itself is left as it is.

@@ -112,16 +112,11 @@
     public void Loading_manifests_are_exported_and_route_loading_marks_the_documents_and_sends_the_status_per_order()
     {
         using var api = new FakeApi().On($"POST {Api}/orders/501/loading-status", "{}").On($"POST {Api}/orders/502/loading-status", "{}");
-        using var app = new AppHarness(store => store.SaveDocuments(
-        [
-            Expedition("EXP-1", 501, "Юг", 1),
-            Expedition("EXP-2", 502, "Юг", 2),
-            Expedition("EXP-3", 503, "Север", 1)
-        ]));
+        using var app = new AppHarness(store => store.SaveDocuments([.. RouteExpeditions()]));
         app.PointAt(api);
         // EXP-2 is on route "Юг", so the route export and the loading dialog must cover EXP-1 and
         // EXP-2 and leave out EXP-3 on "Север".
-        app.Select("_documentsGrid", app.List<WarehouseDocument>("_documents").IndexOf(app.List<WarehouseDocument>("_documents").First(document => document.Number == "EXP-2")));
+        SelectDocument(app, "EXP-2");
 
         var routeCsv = app.TempFile("route.csv");
         var allCsv = app.TempFile("all.csv");
@@ -147,6 +142,36 @@
         // send nothing.
         Assert.Equal([$"POST {Api}/orders/501/loading-status", $"POST {Api}/orders/502/loading-status"], api.Requests.Select(request => request.Route).OrderBy(route => route));
         Assert.Contains("\"isLoaded\":true", api.Requests[0].Body);
+    }
+
+    [Fact]
+    public void Route_loading_of_the_northern_route_touches_only_its_own_expedition()
+    {
+        using var api = new FakeApi().On($"POST {Api}/orders/503/loading-status", "{}");
+        using var app = new AppHarness(store => store.SaveDocuments([.. RouteExpeditions()]));
+        app.PointAt(api);
+        // EXP-3 is the only expedition on "Север", so the route export and the loading dialog must
+        // cover it alone and leave both "Юг" documents as they are.
+        SelectDocument(app, "EXP-3");
+
+        var routeCsv = app.TempFile("north.csv");
+        Answer(() => app.Call("ExportSelectedRouteLoadingManifestCsv"), ChooseFile(routeCsv));
+        Assert.Single(File.ReadAllLines(routeCsv).Where(line => line.StartsWith("\"EXP-")));
+        Assert.Contains("\"EXP-3\";\"Север\"", File.ReadAllText(routeCsv));
+
+        Answer(() => app.Call("OpenSelectedRouteLoadingDialogAsync"), Do(form =>
+        {
+            ((CheckBox)Field(form, "Натоварено")).Checked = true;
+            Field(form, "Бележка").Text = "Рампа 5";
+            PressOk(form);
+        }));
+
+        var documents = app.Store.LoadDocuments().ToDictionary(document => document.Number);
+        Assert.True(documents["EXP-3"].IsLoaded);
+        Assert.False(documents["EXP-1"].IsLoaded || documents["EXP-2"].IsLoaded);
+        Assert.Equal("Рампа 5", documents["EXP-3"].LoadingNote);
+        // Only order 503 belongs to the northern route, so exactly one status must be sent.
+        Assert.Equal($"POST {Api}/orders/503/loading-status", Assert.Single(api.Requests).Route);
     }
 
     [Fact]
@@ -191,6 +216,19 @@
         Assert.Equal("няма", app.Get<Label>("_lastProductsSyncLabel").Text);
     }
 
+    private static WarehouseDocument[] RouteExpeditions() =>
+    [
+        Expedition("EXP-1", 501, "Юг", 1),
+        Expedition("EXP-2", 502, "Юг", 2),
+        Expedition("EXP-3", 503, "Север", 1)
+    ];
+
+    private static void SelectDocument(AppHarness app, string number)
+    {
+        var documents = app.List<WarehouseDocument>("_documents");
+        app.Select("_documentsGrid", documents.IndexOf(documents.First(document => document.Number == number)));
+    }
+
     private static WarehouseDocument Expedition(string number, int orderId, string route, int stop) => new()
     {
         Number = number,
